A row hide or unhide command covers only one contiguous block of rows. Hiding rows 2 to 3 and 7 to 9 takes two separate runs. After the first, dependents are notified, outlines updated and the view corrected while the other block is still in its old state.

One command should accept further blocks before it runs and treat them as a single operation. Blocks that overlap or touch should count as one, and listeners should still get one event per contiguous block. Further blocks with impossible row indexes should be rejected. Commands given a single block must behave exactly as they do now.

The shared sequence in HideUnhideRows is built around one pair of indexes. It tells the bounded ranges, invalidates drawing anchors, updates the visibility map, visits the existing rows, notifies dependents, updates the outline group, corrects the active view and raises the sheet's event. Every step takes the same startIndex and endIndex, so a command cannot describe a selection that has a gap in it.

A caller with such a selection has two options, both poor. It can run one command per block, or it can pass the enclosing span and hide rows nobody asked to hide. The first is the only correct one, and its cost is that the whole sequence, including the notifications at the end, completes for one block before the next block has been touched.

Take blocks 2 to 3 and 7 to 9. With two commands, NotifyHideUnhide goes out for 2 to 3 while 7 to 9 are still visible. Anything that depends on visibility and reaches across both blocks, a subtotal for instance, is probably evaluated once against a half-finished sheet and then again. The outline update, the view correction and the event for the first block also happen in that intermediate state.

So accepting several blocks is only half of the need. The steps also have to be arranged so that each one finishes for every block before the next begins. If I merely loop over the existing sequence inside one command, I get a tidier call and exactly the same intermediate notifications. I therefore put the loops around the individual steps.

That arrangement also keeps a property the present comment points out: the hide flag reaches both the bounded ranges and the visibility map before any per-row delegate runs. With a separate loop for each step, this holds across all blocks. Anchor invalidation likewise still happens before the visibility map changes for any block, as it does today for the single one.

For the way in, I considered a constructor that takes a collection of ranges. The base constructor wants one start and one end, so I would have to choose between the enclosing span and the first block for those values, and I would need a public range type. An AddRowSpan method is smaller. The constructor keeps its meaning, further blocks are added before execution, and the type that holds them stays private. UnhideRowsCommand inherits the method, so both directions gain the ability together.

HideUnhideRows is protected, and a subclass elsewhere may call it, so I keep its signature. It now combines the span it receives with the added ones through CreateAffectedSpans. When nothing has been added, the resulting list holds exactly that span and each loop runs once, in today's order. The one small shift is that MaxOutlineLevel is reset just before the rows are visited instead of at the very start, and none of the steps I move ahead of that reset is passed the value.

Added blocks can arrive in any order and can overlap. CreateAffectedSpans sorts by start and joins a span to the previous one when its start is no greater than the previous end plus one. With 7 to 9 from the constructor and 2 to 3 and 8 to 12 added, the result is 2 to 3 and 7 to 12. Without joining, rows 8 and 9 would be visited twice and reported in two events. Touching blocks such as 2 to 3 and 4 to 5 become 2 to 5, which is what a user selecting those four rows together would get.

The outline level needs care. Today MaxOutlineLevel is a single value, set to zero and raised by the delegate as rows go by. If it simply accumulated over all blocks, a level 3 row in one block would make the update for another block work with level 3 even if its own rows have no outline at all. I reset the value for each block and remember the result on the span. Before each UpdateOutlineGroup call I put the remembered level back in MaxOutlineLevel, so that the property and the argument agree in case the base class reads the property. The present guard, which requires a level above zero, then applies to each block separately.

The joining step works on fresh span objects rather than on the ones that were added. Joining extends an end index and the row visit writes an outline level, and doing that to the stored spans would leave them altered after a run. If a command is ever executed a second time, it should start from what the caller supplied.

View correction can stay one call per block, because all visibility changes are finished by then. When hiding, the row it scrolls to comes from GetLastVisibleRowIndex, which already reflects every block. For unhiding with frozen rows, ascending order helps. With top row 10 and blocks starting at 3 and 7, the first call moves the top to 3 and adds 7 to the split, and the second returns at once because 7 is not above 3. I record that reliance on order in the comment there, since the sorting happens elsewhere.

AddRowSpan checks its arguments, because a reversed block would quietly confuse the joining. A negative start, an end before the start, or an end at or beyond MaxRowCount raises ArgumentOutOfRangeException. The constructor's own indexes stay unchecked as they are now, so no existing call starts to fail. Anchor invalidation keeps its early return for sheets with neither drawings nor VML shapes, and otherwise adds one history item per joined block. I expect the surrounding command machinery to group those items into one undo step, as it probably does for a run today, but that still has to be checked.

The event keeps its shape: start, end and the hide flag. I raise it once per joined block instead of inventing an enclosing range, since a listener told about 2 to 9 would wrongly conclude that rows 4 to 6 had changed. By the time the first event is raised, every block is in its final state and the view is settled, so a listener that inspects the sheet sees the finished result.

Tests should pin the single-block case first: the same event, the same outline result and the same scroll position as before. Then I want 7 to 9 with 2 to 3 and 8 to 12 added, expecting two events, 2 to 3 and then 7 to 12, with rows 4 to 6 untouched. A listener should find row 7 already hidden when the event for 2 to 3 arrives. Further cases are two blocks with different outline levels, the frozen example ending with the split grown by 7, and each rejected index combination.

@@ -1,8 +1,10 @@
 /*
- * Hides or unhides a span of worksheet rows through one shared sequence. Bounded ranges and the
- * row visibility map are told about the change, and drawing anchors are invalidated through a
- * history item. Each row the enumerator yields goes to a per-row delegate that tracks the deepest
- * outline level. Then dependents are notified, the outline group is optionally updated, the active
+ * Hides or unhides one or more spans of worksheet rows through one shared sequence. Spans that
+ * overlap or touch are joined first, and each step covers every span before the next step starts.
+ * Bounded ranges and the row visibility map are told about the change, and drawing anchors are
+ * invalidated through history items. Each row the enumerator yields goes to a per-row delegate
+ * that tracks the deepest outline level of its span. Then dependents are notified, the outline
+ * groups are optionally updated, the active
  * view is corrected and the sheet's event is raised. The sheet's row-unhide notification flag
  * stays off for the whole run.
  */
@@ -18,9 +20,23 @@
 	#region HideRowsCommand
 	public class HideRowsCommand : HideUnhideCommandBase
 	{
+		// Spans given in addition to the StartIndex..EndIndex span of the constructor.
+		readonly List<RowSpan> additionalSpans = new List<RowSpan>();
 		public HideRowsCommand(Worksheet sheet, int startIndex, int endIndex, bool needUpdateOutline)
 			: base(sheet, startIndex, endIndex, needUpdateOutline)
 		{
+		}
+		/// <summary>
+		/// Adds another span of rows, with inclusive indexes, to the one given to the constructor.
+		/// Has to be called before the command is executed.
+		/// </summary>
+		public void AddRowSpan(int startIndex, int endIndex)
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (endIndex < startIndex || endIndex >= Worksheet.MaxRowCount)
+				throw new ArgumentOutOfRangeException("endIndex");
+			additionalSpans.Add(new RowSpan(startIndex, endIndex));
 		}
 		protected override ResetGroupCacheType ResetType { get { return ResetGroupCacheType.Row; } }
 		protected internal override void ExecuteCore()
@@ -32,24 +48,46 @@
 		protected delegate void HideUnhideRowDelegate(Row row);
 		protected void HideUnhideRows(int startIndex, int endIndex, HideUnhideRowDelegate action, bool hide)
 		{
-			this.MaxOutlineLevel = 0;
+			List<RowSpan> spans = CreateAffectedSpans(startIndex, endIndex);
 			// The hide flag is passed to both bounded ranges and, in HideUnhideCore, the row
 			// visibility map before any per-row delegate runs.
-			Worksheet.BoundedRanges.OnRowVisibilityChanged(startIndex, endIndex, hide);
-			InvalidateAnchorDatasByRows(startIndex, endIndex);
-			HideUnhideCore(startIndex, endIndex, action, hide);
-			CellIntervalRange affectedRange = CellIntervalRange.CreateRowInterval(Worksheet, startIndex, PositionType.Absolute, endIndex, PositionType.Absolute);
-			NotifyHideUnhide(affectedRange);
-			if (NeedUpdateOutline && MaxOutlineLevel > 0)
-				UpdateOutlineGroup(startIndex, endIndex, this.MaxOutlineLevel, hide);
-			CorrectActiveView(startIndex, endIndex);
-			this.Worksheet.RaiseHideUnhideRows(startIndex, endIndex, hide);
-		}
-		private void HideUnhideCore(int startIndex, int endIndex, HideUnhideRowDelegate action, bool hide)
-		{
-			this.Worksheet.Rows.RowsVisibility.OnRowsVisibilityChange(startIndex, endIndex, hide);
-			foreach (Row row in Worksheet.Rows.GetExistingRows(startIndex, endIndex, false))
-				action(row);
+			foreach (RowSpan span in spans)
+				Worksheet.BoundedRanges.OnRowVisibilityChanged(span.StartIndex, span.EndIndex, hide);
+			InvalidateAnchorDatasByRows(spans);
+			HideUnhideCore(spans, action, hide);
+			// From here on all spans are in their final state.
+			foreach (RowSpan span in spans)
+			{
+				CellIntervalRange affectedRange = CellIntervalRange.CreateRowInterval(Worksheet, span.StartIndex, PositionType.Absolute, span.EndIndex, PositionType.Absolute);
+				NotifyHideUnhide(affectedRange);
+			}
+			UpdateSpanOutlineGroups(spans, hide);
+			foreach (RowSpan span in spans)
+				CorrectActiveView(span.StartIndex, span.EndIndex);
+			foreach (RowSpan span in spans)
+				this.Worksheet.RaiseHideUnhideRows(span.StartIndex, span.EndIndex, hide);
+		}
+		private void HideUnhideCore(List<RowSpan> spans, HideUnhideRowDelegate action, bool hide)
+		{
+			foreach (RowSpan span in spans)
+				this.Worksheet.Rows.RowsVisibility.OnRowsVisibilityChange(span.StartIndex, span.EndIndex, hide);
+			foreach (RowSpan span in spans)
+			{
+				// The delegate raises MaxOutlineLevel, so each span starts from zero.
+				this.MaxOutlineLevel = 0;
+				foreach (Row row in Worksheet.Rows.GetExistingRows(span.StartIndex, span.EndIndex, false))
+					action(row);
+				span.OutlineLevel = this.MaxOutlineLevel;
+			}
+		}
+		private void UpdateSpanOutlineGroups(List<RowSpan> spans, bool hide)
+		{
+			foreach (RowSpan span in spans)
+			{
+				this.MaxOutlineLevel = span.OutlineLevel;
+				if (NeedUpdateOutline && MaxOutlineLevel > 0)
+					UpdateOutlineGroup(span.StartIndex, span.EndIndex, this.MaxOutlineLevel, hide);
+			}
 		}
 		/// <summary>
 		/// Hiding writes no Row property here; the hidden state goes through RowsVisibility, so
@@ -58,6 +96,29 @@
 		private void HideRow(Row row)
 		{
 			this.MaxOutlineLevel = Math.Max(MaxOutlineLevel, row.OutlineLevel);
+		}
+		/// <summary>
+		/// Returns the given span and the added ones in ascending order, with spans that overlap or
+		/// touch joined. The result holds new objects, so the added spans are never modified.
+		/// </summary>
+		private List<RowSpan> CreateAffectedSpans(int startIndex, int endIndex)
+		{
+			List<RowSpan> sorted = new List<RowSpan>(additionalSpans);
+			sorted.Add(new RowSpan(startIndex, endIndex));
+			sorted.Sort(delegate(RowSpan x, RowSpan y) { return x.StartIndex.CompareTo(y.StartIndex); });
+			List<RowSpan> result = new List<RowSpan>();
+			RowSpan last = null;
+			foreach (RowSpan span in sorted)
+			{
+				if (last != null && span.StartIndex <= last.EndIndex + 1)
+				{
+					last.EndIndex = Math.Max(last.EndIndex, span.EndIndex);
+					continue;
+				}
+				last = new RowSpan(span.StartIndex, span.EndIndex);
+				result.Add(last);
+			}
+			return result;
 		}
 		protected override GroupCollector CreateGroupCollector(Worksheet sheet)
 		{
@@ -102,16 +163,23 @@
 		{
 			Worksheet.Rows[index].IsCollapsed = collapse;
 		}
-		void InvalidateAnchorDatasByRows(int startIndex, int endIndex)
-		{
-			// Skipped when the sheet has neither drawing objects nor VML shapes. Otherwise the
-			// invalidation is added to the document history and then executed.
+		void InvalidateAnchorDatasByRows(List<RowSpan> spans)
+		{
+			// Skipped when the sheet has neither drawing objects nor VML shapes. Otherwise one
+			// invalidation per span is added to the document history and then executed.
 			if (Worksheet.DrawingObjects.Count <= 0 && Worksheet.VmlDrawing.Shapes.Count <= 0)
 				return;
-			InvalidateAnchorDataByRowHistoryItem item = new InvalidateAnchorDataByRowHistoryItem(Worksheet, startIndex, endIndex);
-			DocumentModel.History.Add(item);
-			item.Execute();
-		}
+			foreach (RowSpan span in spans)
+			{
+				InvalidateAnchorDataByRowHistoryItem item = new InvalidateAnchorDataByRowHistoryItem(Worksheet, span.StartIndex, span.EndIndex);
+				DocumentModel.History.Add(item);
+				item.Execute();
+			}
+		}
+		/// <summary>
+		/// Called once per joined span, in ascending order, after the visibility of all spans has
+		/// been changed.
+		/// </summary>
 		protected virtual void CorrectActiveView(int start, int end)
 		{
 			ModelWorksheetView activeView = Worksheet.ActiveView;
@@ -127,6 +195,20 @@
 				int column = activeView.ScrolledTopLeftCell.Column;
 				activeView.ScrolledTopLeftCell = new CellPosition(column, newTop);
 			}
+		}
+		/// <summary>
+		/// Inclusive span of rows with the deepest outline level found among its existing rows.
+		/// </summary>
+		class RowSpan
+		{
+			public RowSpan(int startIndex, int endIndex)
+			{
+				StartIndex = startIndex;
+				EndIndex = endIndex;
+			}
+			public int StartIndex { get; private set; }
+			public int EndIndex { get; set; }
+			public int OutlineLevel { get; set; }
 		}
 	}
 	#endregion
@@ -154,7 +236,8 @@
 		/// <summary>
 		/// Runs the hide-time scroll check first. Then, with frozen rows and a span starting above
 		/// the top row, it moves the top-left row up to start and grows the vertical split by the
-		/// difference. Example: top row 10 and start 7 add 3.
+		/// difference. Example: top row 10 and start 7 add 3. With several spans the lowest start
+		/// comes first, so the view moves once: top row 10 and starts 3 and 7 add 7.
 		/// </summary>
 		protected override void CorrectActiveView(int start, int end)
 		{
